When the user asks to close the splash during start-up, nothing on screen changes: the window stays open and the title bar goes on naming start-up steps as if the request had been ignored. The title bar should show at once that an exit is under way, and keep showing it while later steps are reported, so the user knows the request was taken. The current step should stay readable.

Today a close from the system menu or Alt+F4 sets ApplicationExiting to true and returns before base.WndProc runs, so the form stays open and only the flag knows about the request. UpdateLabelText then writes Text = text whatever the flag says. The program probably reads the flag between start-up steps, so during a long step the user sees a window that seems to have ignored them, and the next step title reinforces that impression.

The title bar is already where this form reports progress, so the acknowledgement belongs there. I want the step kept as well, because it tells the user what the program is still busy with. A short marker goes in front of the step, not behind it: a title that does not fit loses its end, and the marker is the part that must survive. The unmarked step is kept in a field, and one small method builds the title from that field and the flag, used both when a step arrives and when the close request arrives.

The tempting alternative is to append the marker to Text directly in the WndProc branch. A second Alt+F4 would then add it twice unless guarded, and the next UpdateLabelText call would wipe it out anyway. Another option is to update the title inside the ApplicationExiting setter. That property is public, and today setting it touches no window state; making it change Text could break a caller that sets it from another thread. So it stays a plain property, and if the program sets it itself, the title follows at the next UpdateLabelText call or close request, which its summary should say.

Suppose the step is "Loading settings" and the user presses Alt+F4. At present the title stays "Loading settings", and UpdateLabelText("Opening devices", 1) changes it to "Opening devices". With the new lines the title becomes "Exiting - Loading settings" on the request and "Exiting - Opening devices" on the next call. If nobody asks to close, both calls give exactly the titles they give now. A close before the first UpdateLabelText call also has to work, so the constructor takes the initial step from the Text that InitializeComponent leaves behind. The request is followed by one Refresh, in line with how UpdateLabelText repaints, since start-up work may hold up normal painting.

A test should send WM_SYSCOMMAND with SC_CLOSE and check that the flag is set, the form is still open and the title carries the marker once, even after a second request. It should also check that a later step keeps the marker, that clearing the flag and reporting a step gives the plain text again, and that titles are untouched without a request. What callers would notice is that Text no longer equals the string they passed once an exit is requested; I should check that nothing compares the two, though that is unlikely for a splash title.

@@ -12,18 +12,35 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox;
 
+        // Stands before the step once an exit is requested. It comes first so that a long step
+        // text, cut off at the end of the title bar, cannot hide it.
+        private const string ExitingPrefix = "Exiting - ";
+        // The start-up step as last reported, without the prefix.
+        private string stepText;
+
         public SplashForm()
         {
             InitializeComponent();
+            stepText = Text;
         }
 
-        /// <summary>Set when the user closes the splash during start-up: the program then exits.</summary>
+        /// <summary>
+        /// Set when the user closes the splash during start-up: the program then exits.
+        /// Setting it from code alters the title only at the next step or close request.
+        /// </summary>
         public bool ApplicationExiting { get; set; }
 
-        /// <summary>Shows the start-up step in the title bar.</summary>
+        // Puts the current step in the title bar, marked if an exit has been requested.
+        private void ShowTitle()
+        {
+            Text = ApplicationExiting ? ExitingPrefix + stepText : stepText;
+        }
+
+        /// <summary>Shows the start-up step in the title bar, marked once an exit is requested.</summary>
         public void UpdateLabelText(string text, int refreshCount)
         {
-            Text = text;
+            stepText = text;
+            ShowTitle();
             // Each pass repaints the form at once; a refreshCount of zero or less leaves the new
             // title unpainted until the next normal paint.
             for (int i = 0; i < refreshCount; i++)
@@ -39,8 +56,12 @@
             if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam & 0xFFF0) == SC_CLOSE)
             {
                 ApplicationExiting = true;
+                // Start-up may be busy for a while, so the user sees at once that the request
+                // was taken.
+                ShowTitle();
+                Refresh();
                 // Skipping base.WndProc swallows the close message, so the form stays open and
-                // only the flag records the request.
+                // only the flag and the title record the request.
                 return;
             }
             base.WndProc(ref m);
